The method that fills the suspended documents list repeats itself. Each of its five columns is set up property by property, although most differ only in caption and width. The local query is written out twice in full for the sake of one flag, and the amount conversion is written twice for the sake of one field name. A later change to any of these can easily reach one copy and miss another. Please reduce the repetition so that each rule is stated once. The list must look and behave exactly as it does now: same columns, widths, queries and amounts.

FillDatagrid states several things more than once. It builds five text columns, and for every one it creates the object, sets Text, sets Editable to false and sets Width. Only two columns need anything beyond that: columnID is hidden, and columnAmount is aligned to the right. Those two facts are the interesting ones, and at present they sit in the middle of a run of nearly identical assignments where they are easy to overlook.

The second repetition is the local query. When the installation is not a slave, the code branches on radSzlakiEng.Checked and calls invoice.SelectAll with twelve arguments either way. Comparing the two calls argument by argument, the only difference is the last one, true for foreign-currency invoices and false for everything else. That is simply the value of the condition, so the branch carries no information that the argument could not carry itself. The third case is the amount: nAmount starts at 0 and is then always overwritten by one of two conversions that differ only in whether they read nNettoSum or nBruttoSum.

For the columns I want a small private method, CreateTextColumn, that takes the caption and the width and returns a column that cannot be edited. Visible and Alignment stay outside it, set by the caller on the one column each concerns. I could pass them as parameters too, but then three of the five calls would have to spell out values they do not care about, and a bare false or an alignment in an argument list reads worse than a named property. A table of captions and widths walked in a loop would also work, but it would need special cases for the same two columns and would lose the names that the ColumnModel array uses to fix the cell order.

For the query I pass radSzlakiEng.Checked straight in as the last argument and keep the slave test as the only branch. The web service call takes no such flag, so it stays separate and untouched; folding it together with the local call would hide a real difference between the two routes. For the amount I choose the field name first and convert once. Choosing it inside the loop keeps it beside its use, and since the present code also looks at the radio button for each row, nothing is read more often than before.

Some concrete values show that the results hold. With the foreign-currency button checked and a row whose nNettoSum is 1000 and nBruttoSum is 1270, the present code calls SelectAll ending in true and converts 1000; the new code passes Checked, which is true, picks nNettoSum and converts the same 1000. With the order button checked, both versions end the call in false and convert 1270.

The columns come out the same as well. The buyer name column has the caption "Vevő neve", is not editable and is 240 wide under the present code, and CreateTextColumn("Vevő neve", 240) yields exactly that. For columnID the hidden state is now set after the width instead of before it. That should make no difference, because the column does not belong to any column model yet at that point.

A few details need care. The field that is not selected must still not be touched, because a result set might lack it; indexing with the chosen name only keeps that true. The order of the columns in the array must not move, since the row cells follow it. Nothing public changes, so the main window, which creates this form, sets IsCarry and calls Refresh(1), needs no adjustment.

A test worth having would pin the five captions in order with widths 100, 240, 120, 100 and 100, check that none is editable, that only the ID column is hidden and that only the amount column is right-aligned. A second one should load a document whose net and gross totals differ and check that the foreign-currency type shows the net figure and the other types the gross one. That one needs data behind the query, so it probably costs more to set up.

@@ -529,6 +529,18 @@
 			}
 		}
 		//-------------------------------------------------
+		/// <summary>
+		/// Creates a read-only text column; anything beyond caption and width is set by the caller.
+		/// </summary>
+		private XPTable.Models.TextColumn CreateTextColumn(string text, int width)
+		{
+			XPTable.Models.TextColumn column = new XPTable.Models.TextColumn();
+			column.Text = text;
+			column.Editable = false;
+			column.Width = width;
+			return column;
+		}
+		//-------------------------------------------------
 		private void FillDatagrid(Guid ID)
 		{
 			// ID is the row to select after the rebuild; every caller in this form passes
@@ -543,32 +555,13 @@
 				try
 				{
 					// Kept as column 0 so each row can carry its ID without showing it.
-					XPTable.Models.TextColumn columnID = new XPTable.Models.TextColumn();
-					columnID.Text = "ID";
-					columnID.Editable = false;
+					XPTable.Models.TextColumn columnID = CreateTextColumn("ID", 100);
 					columnID.Visible = false;
-					columnID.Width = 100;
-
-					XPTable.Models.TextColumn columnName = new XPTable.Models.TextColumn();
-					columnName.Text = "Vevő neve";
-					columnName.Editable = false;
-					columnName.Width = 240;
-
-					XPTable.Models.TextColumn columnDate = new XPTable.Models.TextColumn();
-					columnDate.Text = "Dátum";
-					columnDate.Editable = false;
-					columnDate.Width = 120;
-
-					XPTable.Models.TextColumn columnAmount = new XPTable.Models.TextColumn();
-					columnAmount.Text = "Végösszeg";
-					columnAmount.Editable = false;
-					columnAmount.Width = 100;
+					XPTable.Models.TextColumn columnName = CreateTextColumn("Vevő neve", 240);
+					XPTable.Models.TextColumn columnDate = CreateTextColumn("Dátum", 120);
+					XPTable.Models.TextColumn columnAmount = CreateTextColumn("Végösszeg", 100);
 					columnAmount.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-					XPTable.Models.TextColumn columnPayMode = new XPTable.Models.TextColumn();
-					columnPayMode.Text = "Fiz. mód";
-					columnPayMode.Editable = false;
-					columnPayMode.Width = 100;
+					XPTable.Models.TextColumn columnPayMode = CreateTextColumn("Fiz. mód", 100);
 
 					// The order of this array fixes the cell positions: 0 ID, 1 buyer name, 2
 					// date, 3 amount, 4 payment mode. The cells built per row below must follow
@@ -603,10 +596,8 @@
 					// locally.
 					if (CashFlow.BusinessLogic.Helpers.IsSlave() == true)
 						theDataSet = Helpers.webSrv.InvoiceSelectAll(strInvType, "", fromDate, dtpTo.Value, m_PartnerID, Guid.Empty);
-					else if (radSzlakiEng.Checked == true)
-						theDataSet = invoice.SelectAll(strInvType, "", fromDate, dtpTo.Value, m_PartnerID, Guid.Empty, false, false, false, Guid.Empty, false, true);
 					else
-						theDataSet = invoice.SelectAll(strInvType, "", fromDate, dtpTo.Value, m_PartnerID, Guid.Empty, false, false, false, Guid.Empty, false, false);
+						theDataSet = invoice.SelectAll(strInvType, "", fromDate, dtpTo.Value, m_PartnerID, Guid.Empty, false, false, false, Guid.Empty, false, radSzlakiEng.Checked);
 
 					// A fresh model per call; assigning it below drops the previous rows.
 					XPTable.Models.TableModel truckTableModel = new XPTable.Models.TableModel();
@@ -628,14 +619,10 @@
 						for (int i = 0; i < size; i++)
 						{
 							// Cikk vegosszeg brutto vagy netto
-							int nAmount = 0;
-
 							// Foreign-currency invoices show the net total, all others the gross
 							// total, both converted to whole numbers.
-							if (radSzlakiEng.Checked == true)
-								nAmount = CashFlow.BusinessLogic.Helpers.ConvertToInt(theDataSet.Tables[0].Rows[i]["nNettoSum"].ToString());
-							else
-								nAmount = CashFlow.BusinessLogic.Helpers.ConvertToInt(theDataSet.Tables[0].Rows[i]["nBruttoSum"].ToString());
+							string strAmountColumn = radSzlakiEng.Checked ? "nNettoSum" : "nBruttoSum";
+							int nAmount = CashFlow.BusinessLogic.Helpers.ConvertToInt(theDataSet.Tables[0].Rows[i][strAmountColumn].ToString());
 
 							// The uID must stay in cell 0: SelectItem matches on that cell's text.
 							row = new XPTable.Models.Row(new XPTable.Models.Cell[] { new XPTable.Models.Cell(theDataSet.Tables[0].Rows[i]["uID"].ToString()),
